Make the AMT stack tests close every session they open. Today the session signed in as the added user is never disconnected, and when a connection wait times out or an assertion fails early, the session stays open while the device is stopped under it. Every session should be closed before the device stops, whether the test passes or fails, so that one failure does not leave background work behind.

Dispose does one thing today: it stops the device. Closing the client side is left to each test body, and that fails in two ways. The last step of the digest user test passes the result of Connect("tester", "T3ster!x", false) straight into an assertion on State, so the AmtSystem is dropped while Connected and nothing can call Disconnect on it. Separately, a Disconnect written at the end of a test body only runs if every assertion before it holds.

The wait inside Connect has the same problem in a sharper form. If no state other than Connecting arrives within 60000 ms, Assert.True throws before the system is returned, so the test never has a reference to it. The device is then stopped while that client is still trying to connect. I expect the stack does its connection work on background threads, so the leftover probably keeps running into later tests, though that still has to be checked in AmtSystem.

Wrapping each test in try and finally would repeat the same code everywhere and still miss the timeout, because the caller has nothing to close at that point. Connect is where every session in question starts, so it is the right place to record the system, and it has to do so before system.Connect() is called. Dispose can then go through the recorded systems. xUnit builds a new instance of the class for each test, so the list only ever holds that test's own sessions. The explicit Disconnect calls stay, since closing the admin session before signing in as the new user is part of that scenario. The tester session gets its own Disconnect too, so the passing path reads the same way for both users.

Dispose skips systems whose State is already Disconnected, which covers a refused sign-in and, provided Disconnect updates State before it returns, sessions the test closed itself. I compare against Disconnected and not for Connected because a system stuck in Connecting also needs closing. The device stop goes in a finally block, so an exception from Disconnect cannot leave the device running on its port. I also leave the ManualResetEvent undisposed: the state handler stays attached and calls done.Set() again when a session leaves Connected, which would throw on a disposed event.

Take the tester sign-in. Under the present lines State is Connected when the assertion passes, and it is still Connected when device.Stop() runs. Under the new lines the session is disconnected in the test, and if the assertion fails first, Dispose handles whatever state it is in. For a timed-out wait, State is Connecting: today the system is simply lost, while the new Dispose finds it in the list and disconnects it before the stop. The sign-in check itself is as strict as before, and no separate test seems needed for the cleanup.

@@ -35,9 +35,29 @@
             device.Start();
         }
 
+        /// <summary>Every system this test has started to connect, in the order of the Connect calls.</summary>
+        readonly List<AmtSystem> systems = new List<AmtSystem>();
+
+        /// <summary>
+        /// Sessions still open here belong to a test that failed before its own Disconnect, or to a
+        /// Connect that timed out. They are closed first, so no client is left talking to a stopped
+        /// device.
+        /// </summary>
         public void Dispose()
         {
-            device.Stop();
+            try
+            {
+                foreach (AmtSystem system in systems)
+                {
+                    // A system stuck in Connecting needs closing as much as a connected one.
+                    if (system.State != AmtSystemObjState.Disconnected) system.Disconnect();
+                }
+            }
+            finally
+            {
+                // The device is stopped even if closing a session throws.
+                device.Stop();
+            }
         }
 
         AmtSystem Connect(string password) { return Connect(User, password, false); }
@@ -57,6 +77,9 @@
             system.LocalConnection = local;
             ManualResetEvent done = new ManualResetEvent(false);
             system.OnStateChanged += s => { if (s.State != AmtSystemObjState.Connecting) done.Set(); };
+            // Recorded before connecting: if the wait below fails, the caller never gets the system
+            // and only Dispose can close it.
+            systems.Add(system);
             system.Connect();
             Assert.True(done.WaitOne(60000));
             return system;
@@ -116,7 +139,9 @@
             system.Disconnect();
             // A fresh session is opened as the added user after the admin session is closed;
             // reaching Connected proves the entry took effect.
-            Assert.Equal(AmtSystemObjState.Connected, Connect("tester", "T3ster!x", false).State);
+            AmtSystem added = Connect("tester", "T3ster!x", false);
+            Assert.Equal(AmtSystemObjState.Connected, added.State);
+            added.Disconnect();
         }
 
         [Fact]
